The gateway error tests check only the happy shape of each error code. The stale-time test says the call is retried once, but nothing pins "once": a gateway that keeps answering 4010 would pass as long as a later reply succeeded. The 4020 and JWT-3 tests do not check that the network time is left alone, and they do not check that JWT-3 costs only one request. A 4020 that arrives on the retry is not covered at all. The tests should pin these cases for both the token and the certificate call.

The existing theory for the stale code queues a 4010 and then an "answer" reply, and checks four things: the answer comes back, the network time was reset exactly once, the second request carries the time read after the reset, and that time differs from the first request's. It never counts the requests. Because the fake answers from a queue, a service that retried more often would still reach "answer" and pass. The word "once" in the test name is therefore not enforced, and neither is the single reset as a bound on retries.

The most direct way to pin this is a case where the retry itself gets another 4010. I queue two 4010 replies followed by an "answer". Under the intended behaviour the call gives up after its one retry. The gateway then sees exactly two requests, the time is reset exactly once, and the "answer" reply stays in the queue.

I deliberately do not assert what the call returns in that situation. The lines here do not say whether a twice-stale call yields an empty string or something else, so guessing would tie the test to an unverified detail. Asserting that the result is not "answer", plus that one reply is left unused in `_gateway.Replies`, says exactly what matters: the third reply was never fetched. A call that retried indefinitely would return "answer", see three requests and leave the queue empty, and all three of those assertions would fail.

I also add `Assert.Equal(2, _gateway.Requests.Count)` to the existing stale test. It already indexes `Requests[1]`, so it implicitly needs at least two requests. Stating the exact count closes the gap where a third request sneaks in after the successful retry.

The 4020 case is handled without a retry. Its comment says so, and `Assert.Single(_gateway.Requests)` checks it, but it never checks that the network time was left alone. A reset there would be wasted work and would suggest the deactivation path runs through the stale-time branch. I add `Assert.Equal(0, _time.Resets)` and extend the comment to say the time is not reset. The same holds for JWT-3. The test shows it comes back as the result, but not that it costs a single request without a reset, so I add both assertions there too.

The remaining gap is a 4020 that arrives on the retry, after a stale 4010. That is a realistic sequence: the device could be deactivated between the two requests. The service should still raise its per-service event, which is DeviceDeregistered for the token and DeviceIsDeactivated for the certificate, and return an empty string. I reuse the same two InlineData rows as the first-time 4020 theory, so the event name per call is stated in one consistent way. The expected counts are two requests and one reset: one reset for the 4010, and none for the 4020.

Here are the concrete values. With replies (null,"4010"), (null,"4010"), ("answer","") and call "jwt", the current suite has no case at all. Under the new case the expectation is a result other than "answer", `Requests.Count` of 2, `Resets` of 1, and one reply left. With replies (null,"4010"), (null,"4020") and call "certificate", the expectation is an empty string, "DeviceIsDeactivated" in `_agent.Events`, two requests and one reset.

Nothing outside the test class changes. The `Call` helper, the registry builder and the fakes are used exactly as before. `_gateway.Replies` is already enqueued, so it is a collection I can count with `Assert.Single`. Every existing assertion stays in place; the changes only add checks and cases.

@@ -61,6 +61,24 @@
             // first request's ntpValue.
             Assert.Equal(_time.TimeAfterReset.ToString(), _gateway.Requests[1]["ntpValue"]);
             Assert.NotEqual(_gateway.Requests[0]["ntpValue"], _gateway.Requests[1]["ntpValue"]);
+            Assert.Equal(2, _gateway.Requests.Count);
+        }
+
+        [Theory]
+        [InlineData("jwt")]
+        [InlineData("certificate")]
+        public void Repeated4010IsNotRetriedASecondTime(string call)
+        {
+            // The retry also gets 4010; the call gives up after its single retry, so the queued
+            // "answer" is never fetched and stays in the queue.
+            _gateway.Replies.Enqueue((null, "4010"));
+            _gateway.Replies.Enqueue((null, "4010"));
+            _gateway.Replies.Enqueue(("answer", string.Empty));
+
+            Assert.NotEqual("answer", Call(call));
+            Assert.Equal(1, _time.Resets);
+            Assert.Equal(2, _gateway.Requests.Count);
+            Assert.Single(_gateway.Replies);
         }
 
         [Theory]
@@ -69,12 +87,30 @@
         public void Deactivated4020RaisesTheEventOnTheAgent(string call, string eventName)
         {
             // A 4020 raises a different event per service, DeviceDeregistered for the token and
-            // DeviceIsDeactivated for the certificate, gives an empty result and is not retried.
+            // DeviceIsDeactivated for the certificate, gives an empty result and is not retried,
+            // and the network time is not reset.
             _gateway.Replies.Enqueue((null, "4020"));
 
             Assert.Equal(string.Empty, Call(call));
             Assert.Contains(eventName, _agent.Events);
             Assert.Single(_gateway.Requests);
+            Assert.Equal(0, _time.Resets);
+        }
+
+        [Theory]
+        [InlineData("jwt", nameof(ECentralDataStoreEvents.DeviceDeregistered))]
+        [InlineData("certificate", nameof(ECentralDataStoreEvents.DeviceIsDeactivated))]
+        public void Deactivated4020OnTheRetryRaisesTheEvent(string call, string eventName)
+        {
+            // A 4020 that answers the retry after a stale 4010 is handled like a first-time 4020:
+            // the event is raised and the result is empty, after one reset and two requests.
+            _gateway.Replies.Enqueue((null, "4010"));
+            _gateway.Replies.Enqueue((null, "4020"));
+
+            Assert.Equal(string.Empty, Call(call));
+            Assert.Contains(eventName, _agent.Events);
+            Assert.Equal(1, _time.Resets);
+            Assert.Equal(2, _gateway.Requests.Count);
         }
 
         [Fact]
@@ -83,8 +119,10 @@
             _gateway.Replies.Enqueue((null, "JWT-3"));
 
             // JWT-3 comes back as the result, not as an error, so JsonWebTokenManager can react to
-            // it, as JsonWebTokenManagerTests shows.
+            // it, as JsonWebTokenManagerTests shows. It costs one request and no time reset.
             Assert.Equal("JWT-3", Call("jwt"));
+            Assert.Single(_gateway.Requests);
+            Assert.Equal(0, _time.Resets);
         }
 
         [Fact]
